The test for the regular expression context action repeats its fixture facts by hand. The literal's text is written once in the document and again in the literal stub, its position is a pair of bare numbers, and the expected pattern is typed both in the regex stub and in the assertion. Temp paths and control lookups are spelled out each time too. Changing the sample code means finding every copy, and a missed one leaves stubs that disagree with each other. Each fact should be stated once, with all present checks and expected values unchanged.

The fixture describes one small piece of code, a variable initialised with a regex built from a string literal, but it describes it several times over. The document holds the full line. The literal stub returns the quoted literal again from its own GetText. The tree stub answers GetDocumentRange for a node with new TextRange(18, 24). Nothing ties these three together except a comment explaining that offsets 18 to 24 cover the literal and that this is the same text Literal.GetText returns. A comment that has to promise two strings are equal is a good sign that there should be one string.

The numbers are right today. The text in front of the literal, var r = new Regex(, is 18 characters long, and the literal with its two quotes, two backslashes, the d and the plus is 6 characters, so the range ends at 24. The weakness is that this is arithmetic done by hand. If I renamed the variable to regex, the text in front would grow to 22 characters, yet the stub would still answer 18 to 24, which then covers gex(" and one backslash. With the range computed from the text, the same rename gives 22 to 28, which is the literal again.

So I split the document text at the literal. TextBeforeLiteral holds the code up to and including the opening parenthesis, LiteralText holds the quoted literal, and the document is built from the two plus the closing characters. The start of the range is the length of the first, and the end adds the length of the second. With the present values the concatenation gives exactly the same document text as now, and the range comes out as 18 and 24, so whatever reads the stubs receives what it receives today.

I could have kept the whole document as one string and searched it for the literal with IndexOf. That also removes the numbers, but it still needs the literal stated separately, and a mismatch would yield -1 and a strange range instead of being impossible. Building the document from its parts means the literal is in it by construction. It also keeps both values plain constants, which the nested stub classes can read directly from the enclosing test class.

The pattern is the other repeated value. RegexFile.GetText returns \d+ and the assertion on the Pattern box spells the same text out again, with a comment on the stub pointing at the assertion. Both mean the text of the injected file, so one Pattern constant serves them, and the explanation moves to it. The assertion keeps its strength: it still compares the box with the concrete text \d+, and an editor that showed the quoted literal or left the box empty would still fail.

I considered deriving LiteralText from Pattern by doubling the backslash and adding quotes. I leave that out. The two are different views of the same expression, one as source code and one as the regex reads it, and the difference between them is part of what the test is about. Writing both out side by side lets a reader compare them, whereas an escaping helper would put logic into the fixture that itself could be wrong. The remaining pairing is visible in neighbouring constants, which is close enough.

The test body has two smaller repetitions. Both the solution path and the source file path are made by combining the temp directory with a name and parsing the result, and only the name differs. A TempPath helper takes that name, so regex.sln and Regex.cs stay as the only varying parts. It does no more than build a path, the same as the present expressions, so the test does not start touching the disk through it.

The editor checks look up Pattern, Sample and Matches with the same Controls.Find call, each searching nested controls and each ending in Single. FindControl carries that once. I keep Single inside it deliberately, because it is a check in its own right: a missing control or two controls with one name must still fail the test, as now. The helper returns a plain Control, since Text is all that the first two need, and the cast to ListBox stays at the one place that reads Items.

The expected matches stay written out. For the sample a1 b22 the list must read 1: 1 and 4: 22, and the comment about those indexes remains true. Computing these from Pattern with the regex class would make the test repeat the work it is checking, so literal values are better there. It also means that someone who changes Pattern is told by the failing list that the sample's expectation has to be reconsidered.

No new case is needed, because the behaviour under test does not move. What has to hold is that the literal's range is still 18 to 24, that the literal stub still returns the same six characters, that the Pattern box is still compared with \d+, and that every assertion is still made in the same order. No new using directive is required either: Control comes from the Windows Forms namespace that already supplies Form and ListBox here.

@@ -31,13 +31,26 @@
 {
   public class ValidateRegularExpressionActionTests
   {
+    /// <summary>
+    /// The code in front of the literal. Its length is the offset at which the literal starts.
+    /// </summary>
+    private const string TextBeforeLiteral = "var r = new Regex(";
+    /// <summary>
+    /// The literal as it is written in the document, with its quotes and its escaped backslash.
+    /// </summary>
+    private const string LiteralText = "\"\\\\d+\"";
+    /// <summary>
+    /// The regular expression that the literal stands for. It is the text of the injected regex
+    /// file, which the editor's Pattern box is expected to show.
+    /// </summary>
+    private const string Pattern = "\\d+";
+
     private sealed class SourceTree : ISourceFileTree
     {
       /// <summary>
-      /// The document text is var r = new Regex("\\d+"); and offsets 18 to 24 in it cover the
-      /// quoted literal "\\d+", the same text Literal.GetText returns.
+      /// The document text is var r = new Regex("\\d+"); built around the one literal.
       /// </summary>
-      public readonly Document Document = new Document("var r = new Regex(\"\\\\d+\");", null);
+      public readonly Document Document = new Document(TextBeforeLiteral + LiteralText + ");", null);
       /// <summary>
       /// Null until the test sets it, so at first no regex is injected in the literal.
       /// </summary>
@@ -46,7 +59,11 @@
       public ITreeNode Parent => null;
       public string GetText() => Document.GetText();
       public DocumentRange GetDocumentRange(TreeTextRange range) => DocumentRange.InvalidRange;
-      public DocumentRange GetDocumentRange(ITreeNode node) => new DocumentRange(Document, new TextRange(18, 24));
+      /// <summary>
+      /// Whatever the node, the range is that of the literal in the document, quotes included.
+      /// </summary>
+      public DocumentRange GetDocumentRange(ITreeNode node) =>
+        new DocumentRange(Document, new TextRange(TextBeforeLiteral.Length, TextBeforeLiteral.Length + LiteralText.Length));
       /// <summary>
       /// Any language other than the CLR regex language gets null, whatever Injected holds.
       /// </summary>
@@ -56,10 +73,7 @@
     private sealed class RegexFile : IClrRegularExpressionFile
     {
       public ITreeNode Parent => null;
-      /// <summary>
-      /// The regex file's text is \d+, which the editor's Pattern box is expected to show.
-      /// </summary>
-      public string GetText() => "\\d+";
+      public string GetText() => Pattern;
       public DocumentRange GetDocumentRange(TreeTextRange range) => DocumentRange.InvalidRange;
     }
 
@@ -67,7 +81,7 @@
     {
       public Literal(ITreeNode parent) => Parent = parent;
       public ITreeNode Parent { get; }
-      public string GetText() => "\"\\\\d+\"";
+      public string GetText() => LiteralText;
       public IList<ITreeNode> StringLiterals => new ITreeNode[] {this};
     }
 
@@ -81,15 +95,25 @@
       public T GetSelectedElement<T>() where T : class, ITreeNode => Selected as T;
     }
 
+    /// <summary>
+    /// Only builds the path of a file in the temp directory; it does not create the file.
+    /// </summary>
+    private static FileSystemPath TempPath(string fileName) => FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), fileName));
+
+    /// <summary>
+    /// Nested controls are searched too. Single fails the test unless exactly one has the name.
+    /// </summary>
+    private static Control FindControl(Form editor, string name) => editor.Controls.Find(name, true).Single();
+
     [Test]
     public void OfferedOnALiteralOfARegularExpressionItOpensTheEditorOfItsPattern()
     {
       // Not a using declaration; the lifetime is terminated explicitly at the end of the test.
       var lifetime = new LifetimeDefinition();
-      var solution = new SolutionElement(FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "regex.sln")), null, null, null, null);
+      var solution = new SolutionElement(TempPath("regex.sln"), null, null, null, null);
       SolutionModelEx.AttachComponentContainer(solution, new ComponentContainer(lifetime.Lifetime, "Solution").Register(new RegularExpressionEditorPsi()));
       var tree = new SourceTree();
-      tree.SourceFile = new ProjectFileImpl(FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "Regex.cs"))).ToSourceFile();
+      tree.SourceFile = new ProjectFileImpl(TempPath("Regex.cs")).ToSourceFile();
       // Binds the stub tree to the source file, and the tree's SourceFile property points back to
       // that same file.
       PsiSourceFileTreesEx.AttachTree(tree.SourceFile, tree);
@@ -111,11 +135,12 @@
       // The editor is found by its title among the open forms, and the using block disposes it.
       using (var editor = System.Windows.Forms.Application.OpenForms.OfType<Form>().Single(form => form.Text == "Regular Expression Editor"))
       {
-        Assert.That(editor.Controls.Find("Pattern", true).Single().Text, Is.EqualTo("\\d+"));
-        editor.Controls.Find("Sample", true).Single().Text = "a1 b22";
+        Assert.That(FindControl(editor, "Pattern").Text, Is.EqualTo(Pattern));
+        FindControl(editor, "Sample").Text = "a1 b22";
         // With the sample "a1 b22", \d+ matches "1" at index 1 and "22" at index 4, so each item
         // reads index, colon, matched text.
-        Assert.That(((ListBox) editor.Controls.Find("Matches", true).Single()).Items.Cast<string>(), Is.EqualTo(new[] {"1: 1", "4: 22"}));
+        var matches = (ListBox) FindControl(editor, "Matches");
+        Assert.That(matches.Items.Cast<string>(), Is.EqualTo(new[] {"1: 1", "4: 22"}));
       }
       lifetime.Terminate();
     }
